A weapon written to the info plate without any skill data has its skill displays hidden, but switching the plate between main info and the skill list afterwards brings them back, showing text that does not belong to that weapon. A weapon without skills should show no skill row and no skill list in either view, while weapons with skills should switch exactly as they do today.

SetWeaponInfo treats a null wepSkillName as "this weapon has no skills" and, as its comment says, hides both the org skill row and the whole skill group. SetWeaponMainInfoSw knows nothing about that. Its true branch makes ID_GRP_WEAPON_ORG_SKILL visible unconditionally, and its false branch does the same for ID_GRP_WEAPON_SKILL. Whichever view is requested, one of the two groups that were just hidden comes back, with whatever text the nodes held before. The select panel code uses both methods on the same plate, so this sequence is a natural one; whether a null name array really reaches it from there still has to be checked.

The cause is that the absence of skills is expressed only as node visibility, which the switch then overwrites. I want the plate to remember that fact, so SetWeaponInfo records whether skill data came in and the switch consults it. Requiring callers to run the switch first would not hold up: the comment inside the skill branch tells them to call it after SetWeaponInfo to keep the skill view, and a plate can be toggled again at any time without new weapon data. Blanking the skill texts would still leave an empty row and its icon on screen.

Take SetWeaponInfo with wepSkillName null, followed by SetWeaponMainInfoSw(true). At present the org skill row ends up VISIBLE with stale content; with the remembered state it ends up INVISIBLE, while info, stats and the info button are shown. With SetWeaponMainInfoSw(false), the skill group at present ends up VISIBLE, and afterwards it stays INVISIBLE. That leaves the skill view with no skill list for such a weapon, which is honest, since there is nothing to list. For a weapon whose wepSkillName holds, say, "Slash", both calls give the same visibility as now.

The remembered value has to start as true. The switch runs without looking at Enable and can be called before any weapon is written, and in that case it should keep showing the groups as it does today. The value is set in the same place where the skill branch is chosen, so it always follows the most recent weapon data: a weapon with skills written after one without sets it back, and the next switch shows the groups again. I leave alone the way SetWeaponInfo itself shows the org skill row, because that is a separate rule the comments already describe. The summary on the switch says the two sets always end up opposite, which stops being true for weapons without skills, so it needs rewording.

A test should write a weapon with null skill names, call the switch with true and then false, and check that both skill groups stay hidden while info, stats and the button still toggle. It should then write a weapon with skills on the same plate and check that each view shows its own skill group, and that a switch before any weapon data behaves as before.

@@ -543,9 +543,10 @@
                 SetRefViewDisp(ID_REF_WEAPON_LOCK, UnitLayout2.eDISP.INVISIBLE);
             }
 
-            // A null name array hides both the org skill row and the whole skill group. The latter
-            // undoes an earlier SetWeaponMainInfoSw(false).
-            if (wepSkillName != null) {
+            // A null name array hides both the org skill row and the whole skill group. The flag
+            // keeps a later SetWeaponMainInfoSw from showing either of them again.
+            m_WeaponSkillFg = (wepSkillName != null);
+            if (m_WeaponSkillFg) {
                 SetRefViewDisp(ID_GRP_WEAPON_ORG_SKILL, UnitLayout2.eDISP.VISIBLE);
                 // Slot 0 feeds both the org skill row and skill slot 1. The org skill row is
                 // filled even when its level is 0, while slot 1 is hidden at level 0. Showing the
@@ -610,15 +611,25 @@
         }
     }
     /// <summary>
+    /// Whether the weapon last written by SetWeaponInfo came with skill data. It starts true, so
+    /// SetWeaponMainInfoSw shows the skill groups until a weapon without skills is written.
+    /// </summary>
+    private bool m_WeaponSkillFg = true;
+
+    /// <summary>
     /// Switches the weapon plate between its main view (info, org skill, stats and info button) and
-    /// the skill list, and the two sets always end up opposite. This runs regardless of Enable. A
-    /// later SetWeaponInfo can change parts of either set again.
+    /// the skill list. The two sets end up opposite, except that the org skill row and the skill
+    /// list both stay hidden while the last written weapon has no skill data. This runs regardless
+    /// of Enable. A later SetWeaponInfo can change parts of either set again.
     /// </summary>
     public void SetWeaponMainInfoSw(bool mainInfoSw)
     {
+        // Display for whichever skill group belongs to the requested view.
+        UnitLayout2.eDISP skillDisp = m_WeaponSkillFg ? UnitLayout2.eDISP.VISIBLE : UnitLayout2.eDISP.INVISIBLE;
+
         if (mainInfoSw) {
             SetRefViewDisp(ID_GRP_WEAPON_INFO, UnitLayout2.eDISP.VISIBLE);
-            SetRefViewDisp(ID_GRP_WEAPON_ORG_SKILL, UnitLayout2.eDISP.VISIBLE);
+            SetRefViewDisp(ID_GRP_WEAPON_ORG_SKILL, skillDisp);
             SetRefViewDisp(ID_GRP_WEAPON_ST, UnitLayout2.eDISP.VISIBLE);
             SetRefViewDisp(ID_BTN_WEAPON_INFO, UnitLayout2.eDISP.VISIBLE);
             SetRefViewDisp(ID_GRP_WEAPON_SKILL, UnitLayout2.eDISP.INVISIBLE);
@@ -627,7 +638,7 @@
             SetRefViewDisp(ID_GRP_WEAPON_ORG_SKILL, UnitLayout2.eDISP.INVISIBLE);
             SetRefViewDisp(ID_GRP_WEAPON_ST, UnitLayout2.eDISP.INVISIBLE);
             SetRefViewDisp(ID_BTN_WEAPON_INFO, UnitLayout2.eDISP.INVISIBLE);
-            SetRefViewDisp(ID_GRP_WEAPON_SKILL, UnitLayout2.eDISP.VISIBLE);
+            SetRefViewDisp(ID_GRP_WEAPON_SKILL, skillDisp);
         }
     }
     /// <summary>
